The contract for an alarm matrix view item says a new alarm overrides the one on screen when its priority is higher, and otherwise waits in a queue. But nothing handed over with the alarm says what its priority is, and nothing says in which order waiting alarms come up, so each control has to settle both for itself.

Let callers state an alarm's priority in the display settings, with 1 as the highest, and provide one shared waiting order: highest first, then order of arrival, with unset priorities last. Existing callers and controls must keep compiling unchanged; having the controls adopt this is separate work.

The summary on ShowAlarm makes two promises. An alarm is added to a queue and waits until the previous one has been shown for loopInterval, or it overrides the current alarm if the new one has a higher priority. The signature underneath takes a DisplaySettings, an alarm id, a source name and a time stamp. None of the three loose parameters is a priority, and DisplaySettings has no field for one either. So the contract names a decision and leaves out the input that decision needs.

The second gap is the queue itself. The summary says alarms wait, but not in which order they leave. If an alarm of priority 2 arrives while another of priority 2 is on screen, it waits, and a reader cannot tell whether it goes ahead of a priority 5 alarm that was already waiting. Two controls implement this interface, one Windows Forms and one WPF, so there are two places where this can be answered differently. I expect each has its own way of finding a priority today, probably through the alarm list it receives, but that still has to be checked when they move over.

The obvious alternative is another parameter on ShowAlarm, or a new interface member. Either would break both implementing classes at once. DisplaySettings is the better carrier: it already describes what to show for one alarm, and the manager creates it with new DisplaySettings() and then assigns fields by name. A new public field there compiles against all of that and starts out unset.

I make the field nullable, in line with PreAlermBuffer and LoopInterval in the same struct. A plain int would default to 0, and with lower numbers ranking higher, every caller that knows nothing of priorities would suddenly outrank a priority 1 alarm. With int?, an alarm whose caller says nothing has a null Priority, and the rule can put it last. The direction of the scale has to be written on the field, because "higher priority" and "higher number" are easily confused; I fix 1 as the highest.

The comparison belongs on the struct, as GoesBefore, since both decisions rest on it: whether a new alarm overrides the displayed one, and where it lands among those waiting. It is strict. Equal priorities return false in both directions, so a second priority 2 alarm does not push the first off the screen, and arrival order survives in the queue. An unset priority never goes before anything, and any set priority goes before an unset one. Two unset alarms are equal, which gives plain first come, first served for callers that do not use the field.

For the waiting order I want a small class and not just a sentence in the summary, because a sentence would still be implemented twice. WaitingAlarmQueue keeps a list that is always in display order. Enqueue starts at the end and walks forward only while the new alarm goes before its neighbour, then inserts. That keeps ties stable, which List.Sort does not guarantee, and it suits the handful of alarms a single view item probably holds. Each entry is a WaitingAlarm holding the four values ShowAlarm receives, so a control can show it later without looking anything up.

Taking four arrivals with priorities 3, unset, 1 and 3 shows the effect. Under the present contract the settings cannot even express these numbers, so the four are indistinguishable by what is passed in. With the new field, the first goes in alone, the unset one stays behind it, the 1 walks past both, and the second 3 passes the unset one but stops at the first 3. TryDequeue then yields 1, the first 3, the second 3, and the unset one.

Overriding works from the same rule. With a priority 2 alarm on screen, a new alarm with priority 1 gets true from GoesBefore against the shown settings and may take over; one with priority 2 or with none gets false and waits. What becomes of the alarm that was overridden is not stated by the present summary, and I leave that to the control, which can enqueue it again if it wants it back.

The other operations follow the interface. RemoveAlarm speaks of an alarm the control is "about to display", which I read as one that waits, so I word it that way and give the queue a Remove by alarm id. It drops every entry with that id, since nothing in the contract forbids the same alarm being shown twice, and leaving one behind would bring a removed alarm back. Clear serves ClearAll. An empty queue is an ordinary state between alarms, so TryDequeue returns false there and does not throw.

I keep the queue free of locking and say so in its summary. The controls are user interface classes and probably handle alarms on one thread, but that needs confirming before adoption. Another point to settle then is rotation: a control that puts each shown alarm straight back would cycle only among those with the highest priority and never reach the rest, so it has to finish a round before refilling.

Tests should pin the sequence above, GoesBefore for equal, unset and mixed pairs, removal of an id that occurs twice and of one that is absent, and TryDequeue on an empty queue. One more should check that a fresh DisplaySettings has a null Priority, since existing callers depend on that default.

@@ -62,8 +62,9 @@
         void SetViewItemProperties(AlarmMatrixItemOrientation Orientation, int AlarmListHeight, bool ForceUIUpdate = false);
 
         /// <summary>
-        /// Shows alarm, either by adding to queue and the waiting for previous alarm has been shown loopInterval or
-        /// overriding alarm if new alarm has a higher priority.
+        /// Shows alarm, either by adding to queue and then waiting until previous alarm has been shown loopInterval or
+        /// overriding alarm if new alarm has a higher priority, see DisplaySettings.GoesBefore.
+        /// Alarms leave the queue in the order defined by WaitingAlarmQueue.
         /// </summary>
         void ShowAlarm(DisplaySettings settings, Guid alarmId, string alarmSourceName, DateTime alarmTimeStamp);
 
@@ -73,7 +74,7 @@
         void ClearAll();
 
         /// <summary>
-        /// Removes an alarm if it's currently displayed or if it's about to display it
+        /// Removes an alarm if it's currently displayed or if it's waiting to be displayed
         /// </summary>
         void RemoveAlarm(Guid AlarmId);
 
@@ -84,10 +85,77 @@
     }
 
     /// <summary>
-    /// Value passed to ShowAlarm describing what to show for one alarm.
+    /// The values of one ShowAlarm call that waits for its turn.
+    /// </summary>
+    public struct WaitingAlarm
+    {
+        public DisplaySettings Settings;
+        public Guid AlarmId;
+        public string AlarmSourceName;
+        public DateTime AlarmTimeStamp;
+    }
+
+    /// <summary>
+    /// Alarms waiting to be displayed, highest priority first and in order of arrival within the same priority.
+    /// Not synchronized, must be used from one thread at a time.
+    /// </summary>
+    public class WaitingAlarmQueue
+    {
+        private readonly List<WaitingAlarm> _waiting = new List<WaitingAlarm>();
+
+        public int Count
+        {
+            get { return _waiting.Count; }
+        }
+
+        public void Enqueue(WaitingAlarm alarm)
+        {
+            int index = _waiting.Count;
+            while (index > 0 && alarm.Settings.GoesBefore(_waiting[index - 1].Settings))
+            {
+                index--;
+            }
+            _waiting.Insert(index, alarm);
+        }
+
+        /// <summary>
+        /// Takes out the next alarm to display, returns false if no alarm is waiting
+        /// </summary>
+        public bool TryDequeue(out WaitingAlarm next)
+        {
+            next = new WaitingAlarm();
+            if (_waiting.Count == 0)
+            {
+                return false;
+            }
+            next = _waiting[0];
+            _waiting.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of an alarm, returns false if the alarm was not waiting
+        /// </summary>
+        public bool Remove(Guid alarmId)
+        {
+            return _waiting.RemoveAll(waiting => waiting.AlarmId == alarmId) > 0;
+        }
+
+        public void Clear()
+        {
+            _waiting.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Value passed to ShowAlarm describing what to show for one alarm and how urgent it is.
     /// </summary>
     public struct DisplaySettings
     {
+        /// <summary>
+        /// Priority of the alarm, 1 is the highest. Left unset, the alarm ranks below all alarms that have a priority.
+        /// </summary>
+        public int? Priority;
         public List<FQID> Livecameras;
         public List<FQID> Playbackcameras;
         public DateTime BeginTime;
@@ -98,5 +166,13 @@
         /// </summary>
         public int? PreAlermBuffer;
         public int? LoopInterval;
+
+        /// <summary>
+        /// True if this alarm has a higher priority than the other one. Equal priorities do not go before each other.
+        /// </summary>
+        public bool GoesBefore(DisplaySettings other)
+        {
+            return Priority.HasValue && (!other.Priority.HasValue || Priority.Value < other.Priority.Value);
+        }
     }
 }
